The find tests only check a few hand-picked single steps: one address, a couple of names, and a short find-next chain. Nothing shows that repeated find-next visits every matching object in tree order, skips none, and ends cleanly. Nothing shows that every object in the sample can be found by its own address in either hex case. The dialog checks also miss two cases: the 0x form, which the finder is already known to reject, and clearing the case box. Broaden the tests so the search is checked against the whole loaded tree, not just single points.

The test class builds a tree from the sample file. It has one area node, with one child per object, each tagged with its clsEdsObject. The FindNext helper creates a clsFind, sets the private _findParams by reflection, and calls FindNextTreeNode starting after a given node. Failed queries go to _notFound through NoResultsFunc. The three existing facts check isolated points. "1a00" finds 0x1A00, and "0x1A00" finds nothing. "VENDOR" matches 0x2000 without case but not with it. From 0x1000, "parameter" gives 0x1800, then 0x1A00, then null. The dialog test checks that Find is enabled or disabled as expected and that the right search type comes out.

The gap is coverage, not correctness. Every expectation is tied to a specific address in the sample. If clsFind skipped a node in the middle of the tree, or matched a name it should not, no current assertion would notice unless that node happened to be 0x1800, 0x1A00 or 0x2000. The same holds for address search: only 0x1A00 is tested. A finder that compared addresses in a way that only works for some values would still pass.

I want assertions that use the loaded tree itself as the oracle, so they cover every object without me hard-coding the sample's contents. For textual search, the expected result of walking find-next from the area node to the end is every object node whose ParamName contains the query, in tree order. Case-insensitive search uses an ordinal ignore-case comparison and case-sensitive search uses an ordinal one. The constructor names each node after obj.ParamName and tags it with obj, so reading ParamName from the Tag states the oracle in terms of the object the finder actually inspects. For address search, every object should be found from the top by its address as four hex digits, in upper case and in lower case. From the object's own node, the same query should give null, because addresses are unique and the search does not wrap.

To walk the tree I add a small helper that starts at the area node, calls the existing FindNext with the last result, collects nodes until it gets null, and returns them. I deliberately reuse FindNext, which builds a fresh clsFind for each step, instead of keeping one clsFind across the walk. The existing tests already pin down what a fresh instance does when started after a given node, including that the final null reports the query. Whether one instance carries state between calls is a separate question that I do not want this walk to depend on. The helper also asserts that a node never comes back a second time. Without that, a finder that wrapped to the start would loop forever instead of failing.

Because each walk ends with exactly one null step, each walk adds its query to _notFound exactly once. That makes the report list a second, independent check. For the textual test, each query runs once without case and once with case, so _notFound must hold every query twice, in the order the queries ran. For the address test, only the null lookup from the node itself fails, so _notFound must equal the list of hex strings in tree order. The upper- and lower-case lookups from the top must add nothing.

I pick textual queries that mix known and unknown outcomes. "parameter" is known to match at least 0x1800 and 0x1A00. "vendor", "Vendor" and "VENDOR" cover both case modes, and the first test already shows "VENDOR" case-sensitive gives nothing. I also add "id". The oracle decides the expected list for all of them, so I claim nothing about the sample beyond what is already asserted.

Two examples. With "parameter" and no case, the present code only checks that after 0x1000 comes 0x1800, after 0x1800 comes 0x1A00, and after 0x1A00 comes nothing. The new walk starts at the area node. It must produce exactly the ordered list of object nodes whose names contain "parameter", which includes 0x1800 followed by 0x1A00 and nothing after that. At the end it reports "parameter" once. For address search, the object at 0x1018 is formatted as "1018", which must find its node from the top in both cases. Today only "1a00" and "0x1A00" are tried. 0x1A00 now gets "1A00" and "1a00" from the top, and "1A00" from its own node must give null.

One edge case is the address format. I use four hex digits because the existing address examples are four digits, as in "1a00" and the digits of the rejected "0x1A00". I also assert that the list of checked addresses is not empty, so an empty tree cannot make the address test pass vacuously. In the textual walk, the area node is never a candidate, because the search starts after it. That is why the oracle looks only at its children.

I also sharpen the existing no-wrap test with the report list. Its null step from 0x1A00 should report "parameter". The two later "vendor" steps through the sub-entry nodes both find something, so at the end _notFound must hold just "parameter". That confirms a successful step with sub-entries present reports nothing. I check this right after the null and again at the end of the method.

For the dialog, the address-mode checks try "1a0g" and "1a00" but never the 0x form. The comment says any non-hex character keeps Find disabled, and 'x' is not hex. Checking "0x1a00" shows that the dialog refuses the exact input the finder is known to reject, so the two sides agree. In textual mode the test checks the box and sees the case-sensitive type. It never clears the box, so the path back to eST_TextualNoCase is untested. I clear it, expect the no-case type, and check it again so the rest of the test runs as before.

Nothing under test changes. The FindNext helper, the constructor and every existing assertion stay as they are. The header comment gets one sentence about the whole-tree walks so it still describes the class. The ordinal comparison needs System for StringComparison, so I add that using. Linq's Cast lets me list the area node's children as TreeNodes.

I considered deriving the textual oracle from the loader's objects instead of the tree nodes. Tree order is what FindNextTreeNode walks, though, and comparing TreeNode references lets Assert.Equal on the two lists check identity and order together.

@@ -3,7 +3,10 @@
  * Find dialog's validation and how it turns its controls into a search type. Each tree node
  * carries its clsEdsObject in Tag, and _nodes finds the node for an address. xUnit builds a new
  * instance for each test, so every test gets a fresh tree and an empty _notFound list.
+ * Besides single steps, the tests follow find-next over the whole tree and compare what it
+ * visits with the names and addresses of the tagged objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +51,31 @@
                 .SetValue(find, new FindParams { SearchType = pType, FindWhat = pFindWhat });
             // The search starts after pStartFrom; null means no further match.
             return find.FindNextTreeNode(_tree.Nodes, pStartFrom);
+        }
+
+        /// <summary>
+        /// Follows find-next from the area node until it returns null, so the result is every
+        /// match in tree order. The final null step reports pFindWhat to _notFound once.
+        /// </summary>
+        List<TreeNode> FindAll(enSearchType pType, string pFindWhat)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            TreeNode node = _tree.Nodes[0];
+            while ((node = FindNext(pType, pFindWhat, node)) != null)
+            {
+                // A repeated node would mean the search went back on itself.
+                Assert.DoesNotContain(node, found);
+                found.Add(node);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The object nodes under the area node, in tree order.
+        /// </summary>
+        IEnumerable<TreeNode> ObjectNodes
+        {
+            get { return _tree.Nodes[0].Nodes.Cast<TreeNode>(); }
         }
 
         [Fact]
@@ -73,6 +101,7 @@
             Assert.Same(_nodes[0x1800], FindNext(enSearchType.eST_TextualNoCase, "parameter", _nodes[0x1000]));
             Assert.Same(_nodes[0x1A00], FindNext(enSearchType.eST_TextualNoCase, "parameter", _nodes[0x1800]));
             Assert.Null(FindNext(enSearchType.eST_TextualNoCase, "parameter", _nodes[0x1A00]));
+            Assert.Equal(new[] { "parameter" }, _notFound);
 
             // With sub-entry nodes under 0x1018, find-next from the object searches its entries,
             // and from an entry goes on after that entry, not after its parent.
@@ -82,6 +111,47 @@
             Assert.Same(subs[1], FindNext(enSearchType.eST_TextualNoCase, "vendor", _nodes[0x1018]));
             // subs[2], Product code, has no 'vendor', so the next match is 0x2000's node.
             Assert.Same(_nodes[0x2000], FindNext(enSearchType.eST_TextualNoCase, "vendor", subs[1]));
+            // Both 'vendor' steps found a node, so nothing more was reported.
+            Assert.Equal(new[] { "parameter" }, _notFound);
+        }
+
+        [Fact]
+        public void TextualSearchVisitsEveryMatchingNameInTreeOrder()
+        {
+            string[] queries = { "parameter", "vendor", "Vendor", "VENDOR", "id" };
+            foreach (string query in queries)
+            {
+                List<TreeNode> expectedNoCase = ObjectNodes
+                    .Where(node => ((clsEdsObject)node.Tag).ParamName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                List<TreeNode> expectedCase = ObjectNodes
+                    .Where(node => ((clsEdsObject)node.Tag).ParamName.IndexOf(query, StringComparison.Ordinal) >= 0)
+                    .ToList();
+                Assert.Equal(expectedNoCase, FindAll(enSearchType.eST_TextualNoCase, query));
+                Assert.Equal(expectedCase, FindAll(enSearchType.eST_TextualCaseSensitive, query));
+            }
+            // Each walk ends with one failed step, so every query is reported once per mode.
+            Assert.Equal(queries.SelectMany(query => new[] { query, query }), _notFound);
+        }
+
+        [Fact]
+        public void EveryObjectIsFoundByItsAddressInEitherCaseAndOnlyOnce()
+        {
+            TreeNode top = _tree.Nodes[0];
+            List<string> expectedReports = new List<string>();
+            foreach (TreeNode node in ObjectNodes)
+            {
+                string hex = ((clsEdsObject)node.Tag).Address.ToString("X4");
+                Assert.Same(node, FindNext(enSearchType.eST_Address, hex, top));
+                Assert.Same(node, FindNext(enSearchType.eST_Address, hex.ToLowerInvariant(), top));
+                // Addresses are unique and the search does not wrap, so from the object itself
+                // nothing further matches.
+                Assert.Null(FindNext(enSearchType.eST_Address, hex, node));
+                expectedReports.Add(hex);
+            }
+            Assert.NotEmpty(expectedReports);
+            // Only the lookups from each object's own node failed.
+            Assert.Equal(expectedReports, _notFound);
         }
 
         [Fact]
@@ -98,6 +168,9 @@
                     Assert.False(find.Enabled);
                     text.Text = "1a0g";
                     Assert.False(find.Enabled);
+                    // The 0x prefix is not hex either, which matches clsFind finding nothing for it.
+                    text.Text = "0x1a00";
+                    Assert.False(find.Enabled);
                     text.Text = "1a00";
                     Assert.True(find.Enabled);
 
@@ -107,6 +180,11 @@
                     // Textual mode accepts any non-empty text, and the case box picks the
                     // case-sensitive type.
                     Assert.True(find.Enabled);
+                    Assert.Equal(enSearchType.eST_TextualCaseSensitive, dlg.Params.SearchType);
+                    // Clearing the case box goes back to the case-insensitive type.
+                    Ui.Get<CheckBox>(dlg, "chkCaseSensitive").Checked = false;
+                    Assert.Equal(enSearchType.eST_TextualNoCase, dlg.Params.SearchType);
+                    Ui.Get<CheckBox>(dlg, "chkCaseSensitive").Checked = true;
                     Assert.Equal(enSearchType.eST_TextualCaseSensitive, dlg.Params.SearchType);
 
                     Ui.Get<RadioButton>(dlg, "optAddress").Checked = true;
